When the platform's answer to a file request is empty or malformed, the player sees no notice and the requester never hears back. Attempting to write a document fails without naming the target. Both failures should say what went wrong, and a bad answer should count as nothing chosen.

OnDocument parses the JSON first and only then takes documentCompleted, although its own comment says the callback is taken before anything else. JsonUtility.FromJson throws ArgumentException on malformed text and returns null for empty text, and neither case is handled. WriteDocument has a similar gap: it throws a bare PlatformNotSupportedException, so whoever catches or logs it learns nothing about the file involved.

With "{" as the reply, the present code throws at the parse, so documentCompleted is never cleared and no notice appears. With "", the callback is taken and cleared, but result is null, so reading result.error throws a NullReferenceException and Stage.Later is never reached. After the change, "{" gives a notice starting "Не удалось открыть файл: ответ не разобран: " followed by the parser's message, and "" gives "Не удалось открыть файл: пустой ответ". In both cases any held callback is cleared and later receives null.

I turn a bad reply into a DocumentResult that carries only an error, because the existing notice and the empty-path rule then do the rest. A separate early return would have to repeat both the notice and the Stage.Later call. I catch only ArgumentException, which is what the parser raises for bad text; anything else is a genuine fault and should still surface. Taking the callback ahead of the parse makes the comment true and means a bad reply cannot leave a request marked as pending.

WriteDocument keeps its exception type, so existing catch clauses still match; only the message differs, now ending with the uri. A null uri simply adds nothing to the text. A test should pin down that "{" and "" each produce a notice and one null callback when a callback is held, that {"path":"/a.txt"} still delivers "/a.txt" with no notice, and that the WriteDocument message contains the uri it was given.

@@ -117,17 +117,29 @@
         {
             // The callback is taken and cleared before anything else, so a new request can begin.
             // It runs later through Stage.Later, with an empty path turned into null, and ?.Invoke
-            // covers a missing callback.
-            var result = JsonUtility.FromJson<DocumentResult>(json);
+            // covers a missing callback. A reply that cannot be read becomes a result with only an
+            // error, so it is reported below and the callback still hears null.
             var completed = documentCompleted;
             documentCompleted = null;
+            DocumentResult result;
+            try
+            {
+                // FromJson throws on malformed text and returns null for empty text.
+                result = JsonUtility.FromJson<DocumentResult>(json) ?? new DocumentResult { error = "пустой ответ" };
+            }
+            catch (ArgumentException e)
+            {
+                result = new DocumentResult { error = "ответ не разобран: " + e.Message };
+            }
             if (!string.IsNullOrEmpty(result.error)) RuntimeNotice.Show("Не удалось открыть файл: " + result.error, true);
             Stage.Later(() => completed?.Invoke(string.IsNullOrEmpty(result.path) ? null : result.path));
         }
 
         /// <summary>
-        /// Throws PlatformNotSupportedException on every call.
+        /// Throws PlatformNotSupportedException on every call; the message names the target that
+        /// was not written.
         /// </summary>
-        public static void WriteDocument(string uri, byte[] bytes) => throw new PlatformNotSupportedException();
+        public static void WriteDocument(string uri, byte[] bytes) =>
+            throw new PlatformNotSupportedException("Запись файла не поддерживается на этой платформе: " + uri);
     }
 }
